The Quick SIP template window has no way to reload its list, so a template added, changed or withdrawn while the window is open stays wrong on screen. Filling the grid a second time does not help either: when fewer templates come back, rows from the earlier fill remain below the new ones and can still be picked for an order.

Pressing F5 in the window should show the current templates and nothing older, keeping the user on the same template. If that template is gone, or the list cannot be reloaded, tell the user.

PopulateQuickSIP asks the business layer for the template table and writes it into the sheet from row 0 downwards. It never empties anything first. That is harmless on a blank grid, but it means the method only gives a correct picture the first time it runs. The form also overrides CreateParams and nothing else in its overrides region, so I see no key handling there that could start a second fill.

The leftover rows follow directly from the row-count logic. The sheet is resized only when the table has more than 10 rows, and nothing shrinks it for a shorter table. Suppose the first fill brings 12 templates: the sheet gets 13 rows and indexes 0 to 11 hold data. If a second fill brings 4, the present lines overwrite indexes 0 to 3, leave the sheet at 13 rows, and indexes 4 to 11 still show eight templates from the earlier fill.

With the new lines the same sequence ends differently. The sheet is cut to nothing, set back to 10 rows, and the 4 templates land at indexes 0 to 3 with 6 blank rows below. Going from 12 to 11 shows the subtler form of the fault: today the sheet becomes 12 rows long and index 11 keeps the old twelfth template, whereas afterwards index 11 is the blank spare row.

An empty table is the other case that has to change. At present null and empty are treated alike and both leave the grid as it is. For a reload they mean different things: an empty table says there are no templates, so old ones must disappear, while null most likely means the request produced no answer. I therefore clear on an empty table and keep the displayed rows on null.

Order matters here. The clearing has to come after the fetch, not before it, so that an exception from GetQuickSIPdetail or a null result leaves the user with the list they already have. If a row fails halfway through writing, the grid will be partly filled, because the old content is already gone by then. That matches how a failed first fill behaves, and the user now hears about it on F5.

To know whether the fill worked, the reload needs a result. PopulateQuickSIP is public and returns void, and I prefer not to alter its signature, so its body moves into a private method that returns a bool and the public one simply calls it. The log entry keeps the name PopulateQuickSIP, since whoever reads the logs probably looks for that text.

Clearing costs the user their place, and that is more than cosmetic because the Quick SIP button acts on the active row. After the sheet is rebuilt I cannot assume where the active row ends up, so the clearing step sets it to the first cell explicitly. It also runs only when the sheet holds data, which leaves the first fill of a blank grid free of any selection change.

Restoring by row number would be the easy route, and it is wrong: if a template above the selected one is withdrawn, the same index points at a different template and the next order opens from it. I identify the row by its content instead. Ref.No alone is tempting, but one reference may probably cover several securities, so I combine Ref.No, Symbol and Exchange. Both sides of the comparison read the cells' Text, so any formatting the column applies affects them equally.

If the remembered template is not found, the window moves to the first row and says that the selected template is no longer available. Staying silent would be risky, since the highlight has moved to another template and Enter may open an order from it. If the active row was blank before the reload, there is nothing to lose, so the first row is selected without a message.

For the trigger I override ProcessCmdKey, because it sees F5 whichever control on the form has focus, without registering handlers on each of them. A refresh button would be easier to discover, but it belongs in the designer layout, and the task is served without it. Only plain F5 is taken; every other key goes on to the base class. It still has to be checked whether the MDI parent gives F5 a meaning of its own, as this window would now handle the key first while it is active.

Holding F5 down makes Windows send repeated key messages, and each would ask the business layer again. Bit 30 of LParam is set on those repeats, so I act only on the first press and swallow the rest. It also still has to be checked that GetQuickSIPdetail reads fresh data on every call; if it hands back a table it keeps, the reload would only redraw that.

The starting size of 10 now matters in three places: the initial setup, the reset and the growth check. I give it one constant so the reset cannot drift from the others. The growth rule itself stays, so 12 templates still give 13 rows. The null test in front of the fill becomes unnecessary because null has already returned by then, and I drop it there.

Restoring the selection means making the row active, highlighting it across all columns and scrolling it into view. The last step matters for a long list, because an active row below the visible part would leave the user unsure what the button is about to use. The MDI parent creates this form with its parameterless constructor, and that stays valid.

A test should fill with 12 templates, then 4, and check for 10 rows with only 4 holding data. Others should cover an empty table clearing the grid, null leaving it alone, and a selected template found again after one above it is withdrawn. A pair of rows sharing a Ref.No but differing in Symbol deserves a case too, as does a withdrawn selection landing on the first row with the message.

@@ -3,7 +3,8 @@
  * the user picks. The constructor builds the controls and loads the saved column layout. Load
  * applies the window settings and position, then fills the grid from the business layer's template
  * table. The Quick SIP button reads the active row back out of the grid into QuickSipParameters
- * and hands it to the MDI parent. The column-name constants tie the fill and the read together, so
+ * and hands it to the MDI parent. F5 reloads the templates and keeps the user on the template that
+ * was active before. The column-name constants tie the fill and the read together, so
  * both sides must use the same names. Every method logs its exceptions instead of rethrowing them,
  * so a failure leaves the form open and unchanged from that point.
  */
@@ -43,6 +44,11 @@
 		private const string colMinPeriod = "Minimum Period";
 		private const string colStepUp = "Step Up";
 
+		/// <summary>
+		/// Number of rows the sheet shows when it holds this many templates or fewer.
+		/// </summary>
+		private const int iDefaultRowCount = 10;
+
 		#endregion
 
 		#region " Variable Declaration "
@@ -64,6 +70,25 @@
 		}
 
 		#region " Over Rides "
+
+		/// <summary>
+		/// Reloads the templates when F5 is pressed, whichever control of the form has focus
+		/// </summary>
+		/// <remarks></remarks>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				// Bit 30 of LParam is set on the repeats sent while the key is held down; only the
+				// first press reloads.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					RefreshQuickSIP();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override System.Windows.Forms.CreateParams CreateParams
 		{
@@ -98,9 +123,9 @@
 				// present.
 				SettingsManager.LoadFarPointColumnSettting(this.fpsQuickSIPTemplate_Sheet1, "QuickSIPTemplate");
 				this.fpsQuickSIPTemplate.AllowColumnMove = false;
-                // Starts with 10 visible rows; PopulateQuickSIP only adds rows when there are more
-                // than 10 templates.
-                this.fpsQuickSIPTemplate_Sheet1.RowCount = 10;
+                // Starts with the default number of rows; FillTemplates only adds rows when there
+                // are more templates than that.
+                this.fpsQuickSIPTemplate_Sheet1.RowCount = iDefaultRowCount;
             }
 			catch (Exception ex)
 			{
@@ -158,21 +183,38 @@
 
 		public void PopulateQuickSIP()
 		{
+			FillTemplates();
+		}
+
+		/// <summary>
+		/// Method to replace the grid content with the current templates
+		/// </summary>
+		/// <returns>True when the grid shows the fetched templates, false when it could not be filled</returns>
+		private bool FillTemplates()
+		{
 			DataTable quickSIPDetails = new DataTable();
 			try
 			{
-                // A null or empty table leaves the grid as it is, because of the check below.
                 quickSIPDetails = clsBALCommon.gobjclsQuickSip.GetQuickSIPdetail();
+
+                // Without a table the grid keeps the templates it already shows.
+                if (quickSIPDetails == null)
+                {
+                    return false;
+                }
+
+                // Done only after the fetch, so a failing fetch does not empty the grid.
+                ClearTemplateRows();
 
 			    var strFrequency = string.Empty;
 				var strSIPType =  string.Empty;
 
-                if (quickSIPDetails != null && quickSIPDetails.Rows.Count > 0)
+                if (quickSIPDetails.Rows.Count > 0)
 				{
                     // Grows the sheet only past its starting 10 rows, adding one spare blank row;
                     // for example, 12 templates give 13 rows, while 4 templates keep 10 rows with
                     // 6 of them empty.
-                    if (quickSIPDetails.Rows.Count > 10)
+                    if (quickSIPDetails.Rows.Count > iDefaultRowCount)
                     {
                         fpsQuickSIPTemplate_Sheet1.Rows.Count = quickSIPDetails.Rows.Count + 1;
                     }
@@ -254,10 +296,106 @@
 
                     }
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmQuickSIPTemplate", "PopulateQuickSIP", ex, "", clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.White, "", clsConstantsEnums.EnumRequestType.StandingInstruction);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Method to reload the templates and return to the one that was active before
+		/// </summary>
+		/// <remarks></remarks>
+		private void RefreshQuickSIP()
+		{
+			try
+			{
+				string strTemplateKey = GetTemplateKey(fpsQuickSIPTemplate_Sheet1.ActiveRowIndex);
+
+				if (!FillTemplates())
+				{
+					clsBALCommon.gobjclsFunction.MessageBoxShow("Unable to Refresh Templates, Please Try Again", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				int iTemplateRow = FindTemplateRow(strTemplateKey);
+				if (iTemplateRow >= 0)
+				{
+					SelectTemplateRow(iTemplateRow);
+					return;
+				}
+
+				SelectTemplateRow(0);
+				// An empty key means a blank row was active, so no selection has been lost.
+				if (strTemplateKey != string.Empty)
+				{
+					clsBALCommon.gobjclsFunction.MessageBoxShow("Selected Template Is No Longer Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+			catch (Exception ex)
+			{
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmQuickSIPTemplate", "RefreshQuickSIP", ex, "", clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.White, "", clsConstantsEnums.EnumRequestType.StandingInstruction);
+			}
+		}
+
+		/// <summary>
+		/// Drops the rows of an earlier fill; a sheet without data is left alone.
+		/// </summary>
+		private void ClearTemplateRows()
+		{
+			if (fpsQuickSIPTemplate_Sheet1.NonEmptyRowCount > 0)
+			{
+				fpsQuickSIPTemplate_Sheet1.RowCount = 0;
+				fpsQuickSIPTemplate_Sheet1.RowCount = iDefaultRowCount;
+				// The old active row went with its data, so a valid one is set again.
+				fpsQuickSIPTemplate_Sheet1.SetActiveCell(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the template in a row by Ref.No, Symbol and Exchange, because one Ref.No may
+		/// cover several securities. Returns an empty string for a row without a template.
+		/// </summary>
+		private string GetTemplateKey(int iRow)
+		{
+			if (iRow < 0 || iRow >= fpsQuickSIPTemplate_Sheet1.NonEmptyRowCount)
+			{
+				return string.Empty;
+			}
+			return fpsQuickSIPTemplate_Sheet1.Cells[iRow, fpsQuickSIPTemplate_Sheet1.Columns[colRefNo].Index].Text
+				+ "|" + fpsQuickSIPTemplate_Sheet1.Cells[iRow, fpsQuickSIPTemplate_Sheet1.Columns[colSymbol].Index].Text
+				+ "|" + fpsQuickSIPTemplate_Sheet1.Cells[iRow, fpsQuickSIPTemplate_Sheet1.Columns[colExchange].Index].Text;
+		}
+
+		/// <summary>
+		/// Returns the row holding the given template, or -1 when there is none.
+		/// </summary>
+		private int FindTemplateRow(string strTemplateKey)
+		{
+			for (int iRow = 0; iRow < fpsQuickSIPTemplate_Sheet1.NonEmptyRowCount; iRow++)
+			{
+				if (GetTemplateKey(iRow) == strTemplateKey)
+				{
+					return iRow;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes a template row active, highlights it and scrolls it into view.
+		/// </summary>
+		private void SelectTemplateRow(int iRow)
+		{
+			if (iRow < fpsQuickSIPTemplate_Sheet1.NonEmptyRowCount)
+			{
+				fpsQuickSIPTemplate_Sheet1.ClearSelection();
+				fpsQuickSIPTemplate_Sheet1.SetActiveCell(iRow, 0);
+				fpsQuickSIPTemplate_Sheet1.AddSelection(iRow, 0, 1, fpsQuickSIPTemplate_Sheet1.Columns.Count);
+				fpsQuickSIPTemplate.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
 			}
 		}
 
